Objects that AutoDestruct returns to the pool never run their destroy callbacks. Only objects destroyed outright do, so code that registers a callback on a pooled object waits for a notice that never comes. Let an object opt in to having its callbacks run on return to the pool, each for one life only. Without the opt-in, pooled objects must behave as now, and unpooled destruction must not change.

poolDestroy has two branches. With poolMode false it calls destroyUnpooled and then walks destroyCallbacks. With poolMode true it calls deactivate and stops. The list is public and accepts registrations in either mode, yet in pool mode nothing here reads it. Whoever adds an Action to a pooled object gets neither a call nor an error. The comment in the unpooled branch states this as intended behaviour, so I treat the need as a missing option and not as a slip to be corrected for everyone.

That is why I do not simply run the callbacks in both branches. Some code may already register callbacks on objects that end up pooled, and it would suddenly see them fire. A public bool next to poolMode, false by default, keeps such objects as they are and can be set on a prefab in the inspector or from code. Gunner adds this component to weapons at run time; those get the default and so behave as before.

The real difference between the branches is reuse. An unpooled object is gone after its callbacks, so a leftover list does no harm. A pooled one comes back with the same component and the same list, and a callback from its first life would fire again at the end of its second. With the option on, I therefore empty the list on each return to the pool. I copy it and clear it before the first call, not after the last one. The object is already deactivated by then, so a callback could take it straight out of the pool and register something new. Adding to the list during the foreach would throw, and clearing at the end would lose the new registration. The order of pool call first and callbacks second matches the unpooled branch, and both share one small private helper for the loop.

Take a pooled object with two callbacks registered. Today poolDestroy runs neither and the list still holds two; if the next life adds one, it holds three, all silent. With the option on, the first return runs both and leaves zero, and the second return runs only the one added since. With the option off, the counts are the same as today. An unpooled object with two callbacks runs both, in order, and keeps its list, before and after.

Tests should pin down those three cases, plus a callback that registers another one while it runs in pool mode: the new one must wait for the next return. A second poolDestroy without new registrations should run nothing in pool mode with the option on. If a callback throws, the exception still propagates, and in pool mode the remaining callbacks of that life are dropped. I do not add the option to any saved state, so code that sets it at run time probably has to set it again after a load.

@@ -32,6 +32,10 @@
     public float end;
 
     public bool poolMode = false;
+    // Whether destroyCallbacks also run when a pooled object goes back to the pool. Off by default.
+    // Callbacks run this way are dropped from the list, so each life of a pooled object has to
+    // register its own.
+    public bool runCallbacksWhenPooled = false;
 	public List<Action> destroyCallbacks = new List<Action>();
 
     private MapClockService mapClockService;
@@ -121,15 +125,28 @@
         if (poolMode)
         {
             JALNERO.Service<ObjectPool>.GetInstance().deactivate(this.gameObject);
+            // Pooled objects are just deactivated unless they ask for their callbacks.
+            if (runCallbacksWhenPooled)
+            {
+                // Empty the list before running anything: a callback may take this object out of
+                // the pool again and register callbacks for its next life.
+                List<Action> callbacks = new List<Action>(destroyCallbacks);
+                destroyCallbacks.Clear();
+                runCallbacks(callbacks);
+            }
         }
         else
         {
             JALNERO.Service<ObjectPool>.GetInstance().destroyUnpooled(gameObject);
-            // Callbacks run only for unpooled objects; pooled ones are just deactivated.
-            foreach(System.Action c in destroyCallbacks)
-            {
-                c();
-            }
+            runCallbacks(destroyCallbacks);
+        }
+    }
+
+    void runCallbacks(List<Action> callbacks)
+    {
+        foreach(System.Action c in callbacks)
+        {
+            c();
         }
     }
 }
